When a custom field definition's ValueType moves from a controlled vocabulary type to an unrelated one, its vocabulary id and terms stay behind. The same happens to the relationship target when it leaves the relationship types. The definition then describes something it no longer is. Such leftovers should be reset, with the usual change notifications for the id and target. Moves within a family, and settings assigned before ValueType, must keep their values.

The ValueType setter stores the new value and raises a notification for "ValueType", and that is all it does. ControlledVocabularyId, ControlledVocabularyTerms and RelationshipTargetType only make sense for certain value types, yet nothing ties their lifetime to the type that gave them meaning. Once the type moves on, they remain as settings of a field that has no use for them, and whoever saves or displays the definition probably picks them up along with everything else.

Take a definition of type ControlledVocabulary with an id and the terms "Yes" and "No". Assigning CustomFieldType.Number today leaves the id and both terms in place next to a numeric type. With the new setter, the id goes back to its default and the term list is empty by the time "ValueType" is announced. Likewise, a Relationship definition with a target GUID that becomes Date keeps that GUID now, and ends up with Guid.Empty afterwards.

The simplest rule would be to wipe whatever the new type does not use, but that reaches too far: it would also discard a setting that the previous type never owned. I compare the previous and the new type instead, and reset only when the old one used the setting and the new one does not. That also protects code that fills in the properties in another order. If a loader assigns ControlledVocabularyId while the type is still String and then sets ControlledVocabulary, the id survives, because String did not own it. Ignoring stale values wherever they are read would be the other route, but it spreads the same knowledge over every reader.

Families matter here. ControlledVocabulary and MultiSelectControlledVocabulary share the vocabulary settings, and the four relationship types, plain or described, single or multiple, share the target. Going from Relationship to MultipleDescribedRelationship therefore keeps the GUID. I reset the id and the target through their properties so that listeners hear about them, and do so before "ValueType" is raised, so a handler for that name sees a consistent definition. The terms are cleared in the existing list, so anyone holding it sees the same emptied instance; the list itself announces nothing, but the "ValueType" notification follows. I use default(TypedIdTriple) for the id because it is right whether that type is a class or a struct.

The price is that switching away and back no longer brings the old vocabulary or target back, which I accept because the definition should describe its current type. A definition that already carries leftovers under an unrelated type is not cleaned either, since only leaving the owning family triggers a reset. Tests should pin both departures, a move inside each family, the order where the id is set before the type, and that assigning an unchanged type touches nothing. They should also check that a listener for "ValueType" finds the id, terms and target already reset.

@@ -87,7 +87,9 @@
                 {
                     return;
                 }
+                CustomFieldType previous = this.ValueTypeField;
                 this.ValueTypeField = value;
+                this.ResetSettingsLeftBehind(previous, value);
                 this.OnPropertyChanged("ValueType");
             }
         }
@@ -161,6 +163,39 @@
             result.Description.Copy(this.Description);
             result.ControlledVocabularyTerms.AddRange(this.ControlledVocabularyTerms);
             return result;
+        }
+
+        /// <summary>
+        /// Resets the settings that the previous value type used and the current one does not.
+        /// Settings that the previous type did not use are kept, so they may be assigned before
+        /// ValueType is.
+        /// </summary>
+        private void ResetSettingsLeftBehind(CustomFieldType previous, CustomFieldType current)
+        {
+            if (UsesControlledVocabulary(previous) && !UsesControlledVocabulary(current))
+            {
+                this.ControlledVocabularyId = default(TypedIdTriple);
+                this.ControlledVocabularyTerms.Clear();
+            }
+
+            if (UsesRelationshipTarget(previous) && !UsesRelationshipTarget(current))
+            {
+                this.RelationshipTargetType = Guid.Empty;
+            }
+        }
+
+        private static bool UsesControlledVocabulary(CustomFieldType valueType)
+        {
+            return valueType == CustomFieldType.ControlledVocabulary ||
+                   valueType == CustomFieldType.MultiSelectControlledVocabulary;
+        }
+
+        private static bool UsesRelationshipTarget(CustomFieldType valueType)
+        {
+            return valueType == CustomFieldType.Relationship ||
+                   valueType == CustomFieldType.MultipleRelationship ||
+                   valueType == CustomFieldType.DescribedRelationship ||
+                   valueType == CustomFieldType.MultipleDescribedRelationship;
         }
 
         /// <summary>
